The settings wrapper can only answer yes/no questions: a value counts as enabled only when it is exactly "1", and there is no way to read what is actually stored for an id. Some settings need to carry more than an on/off answer, such as a count or a limit, and callers today would have to split the id themselves to reach the store. Provide a way to read the raw stored value for an id and its value as a whole number, with a caller-supplied fallback. The id format and the existing yes/no answers must not change.

Today `IsFuncEnabled` is the only way into the stored settings from this class. It returns true for a blank id. Otherwise it splits the id at colons and, if there are at least two parts, asks `Util.ApiRegistrySettings.GetKey` for section `parts[0]` and name `parts[1]`. The answer is true only when the value is exactly "1", and an id without a colon gives false. Every wrapper below it funnels a single `ApiRegIdList` entry through that path. So the class turns every setting into a boolean, and the actual stored string never leaves the method.

The gap is that a setting holding a number, such as "5", comes back as false, and nothing in the class hands back the 5. A caller who wants it has to know the colon convention and call `GetKey` directly. That duplicates the parsing rule this class exists to own, including the rule that only the first two parts count.

I want two new public entry points. `GetFuncValue` returns the stored string for an id, or null. `GetFuncIntValue` parses that string as an integer and falls back to a value the caller passes in. Both have to interpret ids exactly as `IsFuncEnabled` does. So I am pulling the split into a private `TryGetSectionAndName` helper that yields section and name, or fails for a blank id or one without a colon. `IsFuncEnabled` keeps its own blank-id early return of true in front of the helper, so its answers are unchanged. The helper's own blank check only matters for the new methods. It also means "A:B:C" is still section A, name B everywhere.

I considered a third colon part as an inline default, so that "A:B:5" means 5 when nothing is stored. But that would silently change how any existing three-part id in `ApiRegIdList` is read, both here and in `IsFuncEnabled`, which now ignores the third part. A default passed by the caller is explicit and leaves the id format alone. I also keep `IsFuncEnabled`'s strict "1" rule rather than rebuilding it on top of the integer reader. If it used the integer reader, "01" and " 1" would turn into true, and the comment on that comparison says they give false.

The blank-id case differs on purpose. `IsFuncEnabled` answers true for a blank id so that UI items do not end up enabled by accident. A value reader has no sensible "true", so `GetFuncValue` returns null and `GetFuncIntValue` returns the caller's default. A bad id (no colon) is treated the same way, which mirrors the false answer of the boolean path. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs a `using System.Globalization;`, which the file does not have yet. `NumberStyles.Integer` allows surrounding white space and a leading sign. So " 5" reads as 5, while the boolean check still treats " 1" as false. I state this in the comment on the new method so nobody assumes the two paths agree. Values that overflow an int, or text like "abc", fail `TryParse` and give the default.

Here are examples with stored value "5" under section A, name B. With id "A:B", `IsFuncEnabled` gives false both before and after. The new `GetFuncValue("A:B")` gives "5", and `GetFuncIntValue("A:B", 0)` gives 5. With stored value "01", `IsFuncEnabled("A:B")` still gives false, and `GetFuncIntValue("A:B", 0)` gives 1. With id "AB", `GetFuncIntValue("AB", 7)` gives 7 without touching the store, and `IsFuncEnabled("AB")` stays false. With a null id, `IsFuncEnabled` stays true, `GetFuncValue` gives null and `GetFuncIntValue(null, 3)` gives 3.

Nothing else has to change. The existing wrappers keep calling `IsFuncEnabled` with the same ids. No method is renamed, and the stored format and the `GetKey` call shape stay as they are, so saved settings are read exactly as before. The header comment describes the class as answering yes/no questions only, so it needs a sentence about the new value readers. The comment about "A:B:C" moves with the split into the helper, where it still holds.

Tests should pin down the following. `IsFuncEnabled` still returns true for null and white-space ids, and false for an id without a colon, for "true", for " 1" and for "01". `GetFuncValue` returns the stored string for "A:B" and for "A:B:C" alike, and null for a blank, colon-less or unstored id. `GetFuncIntValue` returns the parsed number for "5", " 5" and "-2". It returns the default for a missing value, for "abc", for a value beyond the int range and for a bad id. A test under a culture with a different number format confirms the invariant parse.

@@ -1,8 +1,11 @@
 /*
  * Answers yes/no feature questions from stored settings. Each wrapper passes one id from
  * ApiRegIdList to IsFuncEnabled, which splits the id at colons and reads the value for its first
- * two parts; only an exact "1" counts as true.
+ * two parts; only an exact "1" counts as true. GetFuncValue and GetFuncIntValue read the same
+ * stored value for settings that carry more than a yes/no answer.
  */
+using System.Globalization;
+
 namespace Talrotro.FunctionBuilder.Common.ApiSettings
 {
     public static class ApiRegistrySettings
@@ -13,18 +16,38 @@
             if (string.IsNullOrWhiteSpace(apiRegId))
                 return true;
 
-            // Only the first two parts are used, so "A:B:C" is looked up as section A and name B;
-            // an id without a colon falls through to false below.
-            string[] parts = apiRegId.Split(':');
-            if (parts.Length > 1)
+            string section, name;
+            if (TryGetSectionAndName(apiRegId, out section, out name))
             {
-                string setting = Util.ApiRegistrySettings.GetKey(parts[0], parts[1]);
+                string setting = Util.ApiRegistrySettings.GetKey(section, name);
                 // The comparison is exact and ordinal, so "true", " 1" or "01" all give false, as
                 // does a missing value.
                 return setting != null && setting == "1";
             }
             // return false for a bad id
             return false;
+        }
+
+        // Returns the stored value for apiRegId as it stands, or null when the id is blank, has no
+        // colon, or has no stored value.
+        public static string GetFuncValue(string apiRegId)
+        {
+            string section, name;
+            if (!TryGetSectionAndName(apiRegId, out section, out name))
+                return null;
+            return Util.ApiRegistrySettings.GetKey(section, name);
+        }
+
+        // Reads the stored value for apiRegId as a whole number. Unlike IsFuncEnabled, surrounding
+        // white space and leading zeros are accepted; a blank or bad id, a missing value or one that
+        // is not an integer gives defaultValue.
+        public static int GetFuncIntValue(string apiRegId, int defaultValue)
+        {
+            string setting = GetFuncValue(apiRegId);
+            int value;
+            if (setting != null && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
         }
         
         public static bool IsAdornerMenuDisabled()
@@ -66,5 +89,23 @@
         {
             return IsFuncEnabled(ApiRegIdList.DynamicBFXImpliedDisabled);
         }
+
+        // Only the first two parts are used, so "A:B:C" is looked up as section A and name B;
+        // a blank id or one without a colon gives false.
+        private static bool TryGetSectionAndName(string apiRegId, out string section, out string name)
+        {
+            section = null;
+            name = null;
+            if (string.IsNullOrWhiteSpace(apiRegId))
+                return false;
+
+            string[] parts = apiRegId.Split(':');
+            if (parts.Length < 2)
+                return false;
+
+            section = parts[0];
+            name = parts[1];
+            return true;
+        }
     }
 }
